When saving an order's attributes fails and the user cancels or ignores the error, KursmeldungenPage is still marked for reload, although nothing has reached the database. The page should only be marked once pending changes have really been saved, including when a retry succeeds. A save with nothing pending should still leave it unmarked. Otherwise the page reloads for no reason after an abandoned save.

SaveData asks the context whether it has changes, calls BasePage.MustReload<KursmeldungenPage>() if it does, and only then calls db.SaveChanges(). The mark is therefore a statement about intent, not about the outcome. If SaveChanges throws, control goes to the catch block with the mark already set, and neither the Cancel nor the Ignore branch takes it back. The existing comment even describes this. The reload is presumably there so that the page picks up the newly stored attributes, so after a failed save it has nothing new to fetch.

The cure is to mark after SaveChanges returns, but moving the whole if block below the save would break it. A successful SaveChanges accepts the tracked changes, so HasChanges read afterwards would normally be false and the page would never be marked. The answer has to be read before the save, kept in a local, and acted on afterwards. The other route, setting the mark early and withdrawing it in the catch branches, is worse: it needs a way to undo a reload mark, and it could wipe out a mark that some other part of the program set for its own reasons.

Take an order with one edited attribute row and a save that throws, after which the user picks Cancel. Today HasChanges is true, the mark is set, SaveChanges throws and the method returns false with the page still marked. With the new order, hasChanges is true, SaveChanges throws before the mark is reached, and the method returns false with no mark from this call. If the user retries instead and the second attempt succeeds, the failed rows are still pending, so the local is true again on the next pass and the page is marked once, where today it is marked twice.

Ignore deserves a thought of its own, because it returns true without a successful save. I treat it like Cancel as far as the page is concerned: the return value lets the caller carry on, but the database is unchanged. The changes stay tracked, so a later successful save over the same context finds them and marks the page then. I want the comment on that branch to say so, since true there could easily be read as saved. SaveChanges itself stays unconditional, and HasChanges stays inside the try, so an exception from either is handled as it is now. The comment at the top that ties the mark to pending changes alone has to be corrected too.

A test should pin down four cases: changes that save mark the page, no changes leave it unmarked, a failure followed by Cancel or Ignore leaves it unmarked while still returning false or true respectively, and a failure followed by a successful retry marks it. The program creates this view model for "Auftraege", so the same cases can be checked by hand on an order. MustReload now runs after the data is stored, still within the try; it probably only records a flag, so I don't expect it to throw there.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the attribute rows of one order. Unlike the contact and contract versions, the
  * load includes every filter field of the order, with no filtering by deletion or client. Saving
- * also marks a course-report page for reload whenever the context has pending changes.
+ * also marks a course-report page for reload, but only after pending changes have been stored
+ * successfully.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Infrastructure.Extensions;
@@ -51,15 +52,20 @@
         {
             try
             {
-                // The reload mark for KursmeldungenPage is set before SaveChanges. It therefore
-                // stays set even if the save fails and the user cancels, and a retry sets it
-                // again.
-                if (db.HasChanges())
+                // This must be read before SaveChanges, because a successful save leaves no
+                // pending changes behind. After a failed save the changes are still pending, so
+                // a retry reads the same answer again.
+                var hasChanges = db.HasChanges();
+
+                db.SaveChanges();
+
+                // KursmeldungenPage is marked for reload only once the changes are stored. A
+                // failed save never gets here and leaves the page unmarked.
+                if (hasChanges)
                 {
                     BasePage.MustReload<KursmeldungenPage>();
                 }
 
-                db.SaveChanges();
                 return true;
             }
             catch (Exception ex)
@@ -69,7 +75,9 @@
                 switch (result)
                 {
                     // Ignore returns true without a successful save, and the pending changes
-                    // remain tracked in the context.
+                    // remain tracked in the context. Nothing was stored, so KursmeldungenPage is
+                    // not marked for reload; a later successful save over the same context marks
+                    // it.
                     case MsgResult.Ignore:
                         return true;
                     case MsgResult.Cancel:
